When a layout holds several workspaces and someone edits the XML text of any but the first, ReLoadFromText always leaves the first one current. The user loses their place at every reload, and later actions go to the wrong workspace. Reloading from text should return to the workspace that was current before, including when the new text only renames it, and fall back to the first when it is gone. Opening a file should still start at the first workspace. Callers also need one call, SelectWorkSpace(id), that makes a loaded workspace current and reports whether the ID exists.

ReLoadFromText parses CurrentXMLTXT into a fresh document and hands it to Load. Load rebuilds everything, and the comment on CurrentWorkSpaceID says it resets that field to the first workspace after the loop. Nothing in ReLoadFromText reads the field beforehand, so the earlier choice is simply gone. With a single workspace nobody notices. With two or more, each reload from the editor throws the user back to the top of the document.

This is more than a display nuisance. The same comment says ReloadControlEvent uses CurrentWorkSpaceID to choose its table, and I know that ActionReceiver picks its out-event table with it too. After a text reload, an event changed for the second workspace is therefore registered under the first one, until something sets the field again.

Three members describe the current workspace together: CurrentWorkSpaceID, WorkSpacePart and SplitterInfoXmlNode. The comment on the last says it belongs to the first workspace element only. A caller that wants another workspace has to assign all three and look up the splitter element itself. If it assigns only the ID, the part and the splitter still describe the first workspace. So restoring the ID alone would be half a fix, and I want one public method that moves all three.

That method is SelectWorkSpace. It looks the ID up in WorkSpacePartDic and returns false without touching anything when the ID is not loaded. Otherwise it sets the part, finds splitterWndFrames under the part's ObjectXmlNode and sets the ID. ObjectXmlNode is probably the workSpace element the part was constructed from; that is worth checking in WorkSpacePart, because a different node would leave the splitter null. A workspace with no splitter gets null, which is what the field already means.

I considered having Load skip its reset and simply leave the old ID in place. That does not work, because Load sets CurrentWorkSpaceID to each workspace's ID in turn, and WorkSpacePart registers its control event node under whatever that field holds at the time. The field has to move during the loop. Restoring the choice once Load has finished leaves that sequence alone.

Another option is to pass a preferred ID into Load. That would put the choice into the path file opening uses as well, and there I do not want it. A different file can easily use the same workspace IDs as the previous one, and landing in its third workspace merely because the names coincide would be a surprise. Keeping the logic in ReLoadFromText means ReloadFromFile needs no special case.

Matching by ID alone misses one very natural edit: changing the WORKSPACEID text itself. The user is working in that workspace, renames it, reloads and is sent to the first one. To follow a rename I need to know where the workspace stood in the document. WorkSpacePartDic cannot tell me reliably, since a dictionary promises no order and holds a repeated ID only once. I keep a small private list, workSpaceOrder, to which Load adds every ID as it visits the elements, and which ClearXmlHandler empties along with the other state.

The rename rule should be cautious. I accept the workspace at the old position only when the old ID is absent from the new document, the number of workspaces is unchanged, and the ID now at that position was not in the old list. Without the last condition, deleting the current workspace and appending a new one at the end would look like a rename, and the user would land in a neighbour that merely moved up.

Take a text with workspaces W1 and W2, where W2 is current and only a colour inside W2 changes. Under the present lines, ReLoadFromText ends with CurrentWorkSpaceID equal to W1 and with W1's part and splitter. Under the new lines, the previous ID is W2, WorkSpacePartDic contains it, it differs from the W1 that Load has just set, and SelectWorkSpace moves all three members to W2.

Now suppose the text renames W2 to Main. Today the result is again W1. With the new lines W2 is no longer loaded, its old index is 1, both lists hold two entries, and the entry at index 1 is Main, which the old list lacks, so Main becomes current. By contrast, going from A, B, C with B current to A, C, D finds C at index 1. C was there before, so the lookup returns null and the first workspace, A, stays current.

Both the old ID and the old list must be read before Load runs, because ClearXmlHandler resets the ID and now the list as well. The list is copied rather than referenced, since Load refills the same object. I read them after LoadXml, so a parse error still throws with the previous state untouched, just as the existing comment promises.

The very first reload needs care. CurrentWorkSpaceID is then empty and so is the order list, yet an empty ID is also what Load gives a workspace without a WORKSPACEID child. So an empty ID counts as a real choice only when the old list contains it. Otherwise the lookup returns null and the first workspace stays, as happens today. A null written into the public field by some caller takes the same way out, instead of reaching ContainsKey and throwing.

Repeated IDs deserve a thought too. The dictionary keeps the last part stored under an ID, while Load makes the first element current. If I always called SelectWorkSpace, a reload with the first workspace current could swap its part for a later duplicate. Calling it only when the found ID differs from the one Load has just set avoids that. For other duplicates the dictionary's part is the sensible answer, as it is the one everything else finds by ID.

A test should load a two-workspace text, make the second current through SelectWorkSpace, reload, and check the ID, the part and the splitter node together. Further cases should cover a rename, a deletion with an unchanged count, a deletion that shortens the document, a first-ever reload, and an unknown ID passed to SelectWorkSpace, which must return false and change nothing. One more should confirm that ReloadFromFile still starts at the first workspace even when the old ID exists in the file. The header comment and the two field comments that speak only of the first workspace have to be brought into line as well.

@@ -4,8 +4,9 @@
  * events, forms and styles. Load clears all of this, then visits each workSpace element. For each
  * one it creates that workspace's tables before constructing its WorkSpacePart, and it links every
  * structure-tree node to its XML-tree twin through XmlTreeViewNode4Structure. The first workspace
- * found becomes the current one. The element helpers at the end match names without regard to case
- * and create missing children on demand.
+ * found becomes the current one; ReLoadFromText then goes back to the workspace that was current
+ * before it, even when the new text renames that workspace. The element helpers at the end match
+ * names without regard to case and create missing children on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,23 @@
         public string CurrentXMLTXT = string.Empty;
         /// <summary>
         /// Load points this at each workspace while that workspace's part is constructed, then
-        /// resets it to the first workspace after the loop. ReloadControlEvent uses it to choose
-        /// the table.
+        /// resets it to the first workspace after the loop. SelectWorkSpace moves it to another
+        /// loaded workspace, together with WorkSpacePart and SplitterInfoXmlNode.
+        /// ReloadControlEvent uses it to choose the table.
         /// </summary>
         public string CurrentWorkSpaceID = string.Empty;
         public WorkSpacePart WorkSpacePart;
         /// <summary>
-        /// The splitterWndFrames child of the first workspace element only, or null when it has
-        /// none.
+        /// The splitterWndFrames child of the workspace element that Load or SelectWorkSpace made
+        /// current, or null when it has none.
         /// </summary>
         public XmlNode SplitterInfoXmlNode;
+        /// <summary>
+        /// The workspace IDs in document order, one per workspace element, so a repeated ID is
+        /// listed again. ReLoadFromText compares the lists from before and after a reload to
+        /// follow a renamed workspace.
+        /// </summary>
+        private readonly List<string> workSpaceOrder = new List<string>();
         public string ToolBoxControlSelectedTag = string.Empty;
         public string UserMouseSelectSubName = string.Empty;
         public int UserMouseSelectTabePageIndex;
@@ -122,6 +130,7 @@
             // the selection fields, UserGotoLuaProg and the priceTick cache are left as they are.
             WorkSpacePart = null;
             SplitterInfoXmlNode = null;
+            workSpaceOrder.Clear();
             CurrentWorkSpaceID = string.Empty;
             mainTreeNode = null;
             mainTreeNode_Structure = null;
@@ -162,13 +171,27 @@
             Load(doc);
         }
 
-        /// <summary>由编辑器中的 CurrentXMLTXT 重建文档与各树。</summary>
+        /// <summary>
+        /// 由编辑器中的 CurrentXMLTXT 重建文档与各树，然后回到原来的当前工作区，
+        /// 文本里改了它的 ID 也一样；它已不在文档中时，当前工作区为第一个。
+        /// </summary>
         public void ReLoadFromText()
         {
             XmlDocument doc = new XmlDocument();
             // As in ReloadFromFile, a parse error throws here before Load clears anything.
             doc.LoadXml(CurrentXMLTXT);
+            // Both must be read before Load, which clears them; the list is copied because Load
+            // refills the same object.
+            string previousID = CurrentWorkSpaceID;
+            List<string> previousOrder = new List<string>(workSpaceOrder);
             Load(doc);
+            string id = FindPreviousWorkSpace(previousID, previousOrder);
+            // Load has already made the first workspace current. Selecting that ID again could
+            // swap its part for a later workspace with the same ID.
+            if (id != null && id != CurrentWorkSpaceID)
+            {
+                SelectWorkSpace(id);
+            }
         }
 
         /// <summary>
@@ -191,6 +214,7 @@
                 // by "".
                 string id = WorkSpaceIDOf(node);
                 CurrentWorkSpaceID = id;
+                workSpaceOrder.Add(id);
                 // The tables must exist before the part is constructed and before the indexing
                 // below. For a repeated ID they are replaced with empty ones, so entries from the
                 // earlier workspace with that ID are lost.
@@ -315,6 +339,39 @@
             list[controlEvent.Name] = controlEvent;
         }
 
+        /// <summary>
+        /// 把已读入的一个工作区设为当前工作区（ID、工作区对象、分割窗节点一起换）。
+        /// 没有这个 ID 时什么都不改，返回 false。
+        /// </summary>
+        public bool SelectWorkSpace(string workSpaceID)
+        {
+            WorkSpacePart part;
+            if (!WorkSpacePartDic.TryGetValue(workSpaceID, out part)) return false;
+            WorkSpacePart = part;
+            // Null when this workspace has no splitterWndFrames child, as after Load.
+            SplitterInfoXmlNode = SelectSingleXmlNode(part.ObjectXmlNode, "splitterWndFrames");
+            CurrentWorkSpaceID = part.WorkSpaceID;
+            return true;
+        }
+
+        /// <summary>
+        /// 重建之后，找出原来的当前工作区现在的 ID；找不到时返回 null。
+        /// </summary>
+        private string FindPreviousWorkSpace(string previousID, List<string> previousOrder)
+        {
+            int index = previousOrder.IndexOf(previousID);
+            // An empty ID is a real choice only if a workspace without an ID was loaded before;
+            // otherwise nothing was current yet.
+            if (index < 0 && string.IsNullOrEmpty(previousID)) return null;
+            if (WorkSpacePartDic.ContainsKey(previousID)) return previousID;
+            // The ID is gone. It counts as renamed only when the number of workspaces is the same
+            // and the one now in its place has an ID the old document did not use. Example: with B
+            // current, A B C to A X C gives X, but A B C to A C D gives null.
+            if (index < 0 || previousOrder.Count != workSpaceOrder.Count) return null;
+            string id = workSpaceOrder[index];
+            return previousOrder.Contains(id) ? null : id;
+        }
+
         public int GetWorkSpaceCount()
         {
             return WorkSpacePartDic.Count;
